The hardware monitor panel uses a fixed layout. The fan-control section always sits at the top, and the divider and the sensor info panel always sit at fixed positions below it, whatever the board reports. A board with no controllable fans still shows an empty fan area with a large gap above the sensor readings. A board whose fan section is taller than the fixed slot makes the sensor panel overlap it. The layout should adapt: drop the fan section when there is nothing to control, and keep the sensor panel below the fan section however tall that section gets. Callers should also be able to ask whether the board has any fan control.

The constructor fills four lists from the board identifier. It builds the fan-control panel from one list and the info panel from the other three. It places everything with literal coordinates: the fan panel at top 40, the info panel at 524, and an empty Frame at 522 whose one-pixel top border acts as the divider. None of these numbers depends on what the lists contain. The fan panel is created and shown even when listFanControl is empty. Nothing relates its real height to the 482 pixels between its top and the divider.

That causes two visible problems. First, take a board that yields an empty fan-control list. Today it gets m_control at top 40 with nothing in it, the divider at 522 and the info panel at 524. That leaves roughly 480 pixels of blank space above the voltage, temperature and fan-speed readings. Second, the fan panel probably grows with the number of fan entries it is given. Suppose it measures 600 pixels high: it runs down to 640, while the divider and info panel stay at 522 and 524 and are drawn over it.

I want the layout to follow the content. When the fan-control list is empty, the fan panel is collapsed, the divider is hidden and the info panel moves up to where the fan panel would have started. When the fan panel is present, the divider goes at the larger of its old position and the fan panel's bottom edge. The info panel then follows two pixels below the divider, the same gap as today. Taking the maximum matters: a fan panel that fits in today's slot produces exactly today's picture, 522 and 524, so ordinary boards look the same.

The fan panel cannot simply be left uncreated when there is nothing to control. m_control is public, and the main window reaches into it directly: it assigns CustomDataContextCallback and reads ModeChange. It also calls SetThreadState, SetEnabled and ModeSetFan, which forward to it. A null there would break the main window. So the instance is always built, exactly as now, including with an empty list as it already is today. It is only collapsed. Every forwarding method keeps working unchanged. I also add a read-only HasFanControl property, set once from the list count. The main window can then decide whether fan modes make sense for the board without inspecting the child.

For the height I rely on WPF layout, not on guessing a row height. A Canvas measures its children with unbounded space, so m_control.ActualHeight becomes its natural height after the first layout pass. SizeChanged fires on that first pass and again whenever the panel later changes size. I hook SizeChanged on the fan panel and recompute positions in one private LayoutPanels method. The constructor calls the same method once. At that moment ActualHeight is still 0, so the maximum gives 522 for the divider and 524 for the info panel, the same starting picture as before the first layout. Keeping all placement in one method avoids the constructor and the event handler disagreeing.

The literals turn into named constants: the top of the panel area (40), the divider's default position (522) and the gap (2). The divider's Frame moves from a local into a field so LayoutPanels can reposition or hide it. The comment on the frame currently states y 522 and 524 outright. That becomes false once the divider can move, so it has to describe the divider as sitting between the two panels and placed by the layout method. The file does not import System, so the maximum is written as System.Math.Max, in line with the fully qualified System.Windows.Media.Color already used lower in the file.

Edge cases. With an empty fan list the handler is still attached, but a collapsed element reports zero size. LayoutPanels checks the stored flag first anyway, so the hidden case never reads the height. The Frame's width stays 850. The brush, thickness, left offsets and the order in which the children are added to Canvas_Main all stay as they are, so z-order does not change. SetThreadState still starts and stops both children. I leave that alone, because the fan panel's thread behaviour with an empty list is the same as it has always been, and changing it is a separate question. SetEnabled and ModeSetFan keep forwarding indexes untouched. Bounds on those are the child's business and are not what this change is about.

Canvas_Main itself probably has a fixed size set in XAML. A very tall fan panel can therefore push the info panel further down than the canvas shows. That is still better than drawing one panel on top of the other, and it is outside this file's reach.

A test should pin down three things. First, with an empty fan-control list, HasFanControl is false, the fan panel and divider are collapsed and the info panel's Canvas top is 40. Second, with a fan panel of ordinary height, the divider sits at 522 and the info panel at 524. Third, when the fan panel's height is forced to 600 and layout runs, the divider moves to 640 and the info panel to 642.

@@ -20,6 +20,14 @@
 	{
         public GreenHardwareMonitorControl m_control;
         private GreenHardwareMonitorInfo m_Hinfo;
+        private Frame m_divider;
+        private bool m_hasFanControl;
+
+        // Layout of the panel: the fan panel starts at PanelTop, the divider never sits higher
+        // than DefaultDividerTop, and the info panel starts DividerGap below the divider.
+        private const double PanelTop = 40;
+        private const double DefaultDividerTop = 522;
+        private const double DividerGap = 2;
 
 		public GreenHardwareMonitor(string mb, LanguageCenterGreen langCenterG)
 		{
@@ -32,24 +40,56 @@
 
             m_control = new GreenHardwareMonitorControl(listFanControl, langCenterG);
             Canvas.SetLeft(m_control, 0);
-            Canvas.SetTop(m_control, 40);
+            Canvas.SetTop(m_control, PanelTop);
             this.Canvas_Main.Children.Add(m_control);
+            m_hasFanControl = listFanControl.Count > 0;
+            if (!m_hasFanControl)
+            {
+                // Boards without controllable fans get no fan panel; the instance is kept so
+                // that callers reaching m_control still find it.
+                m_control.Visibility = Visibility.Collapsed;
+            }
+            m_control.SizeChanged += m_control_SizeChanged;
 
             m_Hinfo = new GreenHardwareMonitorInfo(listVoltage, listTemperature, listFan, langCenterG);
             Canvas.SetLeft(m_Hinfo, 0);
-            Canvas.SetTop(m_Hinfo, 524);
             this.Canvas_Main.Children.Add(m_Hinfo);
 
-            // The frame has no content; its one-pixel top border at y 522 draws a divider just
-            // above the info panel at 524.
-            Frame f = new Frame();
-            f.Width = 850;
-            f.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 11, 28, 5));
-            f.BorderThickness = new Thickness(0, 1, 0, 0);
-            Canvas.SetLeft(f, 0);
-            Canvas.SetTop(f, 522);
-            this.Canvas_Main.Children.Add(f);
+            // The frame has no content; its one-pixel top border draws a divider between the
+            // fan panel and the info panel. Both are placed by LayoutPanels.
+            m_divider = new Frame();
+            m_divider.Width = 850;
+            m_divider.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 11, 28, 5));
+            m_divider.BorderThickness = new Thickness(0, 1, 0, 0);
+            Canvas.SetLeft(m_divider, 0);
+            this.Canvas_Main.Children.Add(m_divider);
+
+            LayoutPanels();
 		}
+
+        /// <summary>
+        /// Places the divider and the info panel below the fan panel. The divider stays at
+        /// DefaultDividerTop unless the fan panel grows past it; without a fan panel the
+        /// divider is hidden and the info panel moves up to PanelTop.
+        /// </summary>
+        private void LayoutPanels()
+        {
+            if (!m_hasFanControl)
+            {
+                m_divider.Visibility = Visibility.Collapsed;
+                Canvas.SetTop(m_Hinfo, PanelTop);
+                return;
+            }
+
+            double dividerTop = System.Math.Max(DefaultDividerTop, PanelTop + m_control.ActualHeight);
+            Canvas.SetTop(m_divider, dividerTop);
+            Canvas.SetTop(m_Hinfo, dividerTop + DividerGap);
+        }
+
+        private void m_control_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            LayoutPanels();
+        }
 
         /// <summary>
         /// Starts or stops the polling threads of both child panels together.
@@ -71,6 +111,13 @@
         {
             m_control.ModeSetFan(index, min, smin, smax, max, low, slow, shigh, high);
         }
+        /// <summary>
+        /// True when the board reports at least one controllable fan, so the fan panel is shown.
+        /// </summary>
+        public bool HasFanControl
+        {
+            get { return m_hasFanControl; }
+        }
 	}
 
     public class MOTHERBOARD_VARIABLE
